A target in Reinit hit mode does not respect what the game does with it while it waits to come back. If it is hit and then deactivated, it turns itself active again once the delay runs out. If it is activated early and hit again, it comes back too soon, on the timing of the first hit.

Activating or deactivating a target should settle its state, including when this happens while the hit is still being handled. The overtaken reinitialisation should not happen, and OnReinitTarget should not fire for it. An undisturbed hit must still reinitialise after reinitTime.

In Reinit mode a hit ends in Invoke("Reinit", reinitTime), and from then on nothing takes that call back. Activate and Deactivate each set a mode and clear alreadyHit, but neither touches the timer. When it elapses, Reinit fires OnReinitTarget and calls Activate without asking whether the hit that started it still matters. So the cause is a delayed call that outlives the state it was meant to end.

Take reinitTime at 5. A target is hit at second 0 and deactivated at second 2. Under the present lines Reinit still runs at second 5, so the target the game switched off is active again. With the new lines Deactivate drops the waiting call, and at second 5 nothing happens: the target stays inactive until someone activates it.

The second case is quieter. The target is hit at 0, activated at 2 and hit again at 4. Today two calls are waiting, one due at 5 and one at 9. The first brings the target back one second after the second hit instead of five, and the second fires OnReinitTarget once more on a target that may be in play. With the new lines the activation at 2 discards the first call, so only the one due at 9 remains.

I want the cancelling in Activate and Deactivate because those are the two methods that clear alreadyHit, which makes them the places where a hit is declared over. Doing it on every mode change would be too broad: a plain change of mode does not by itself say the hit is finished, and a target that lost its timer while alreadyHit stayed true could not be hit again until Activate or Deactivate cleared the flag. Testing the state inside Reinit instead would handle the deactivated target, but not the second case, because there the target has been hit again and an old call looks just like a valid one.

Cancelling alone leaves a gap in the order of events. As the header says, Hit fires OnHitTarget and runs HitAction before it schedules Reinit. A listener that deactivates the target at that moment finds nothing to cancel yet, and the timer is then started over its decision. So the Reinit case has to look at alreadyHit before scheduling: if it has been cleared meanwhile, the target was activated or deactivated and no timer is due. I keep this check to the Reinit case, so the other hit modes act as they do now.

A listener could even activate the target and hit it again from inside the callback. Then alreadyHit is true once more when the outer hit reaches its own scheduling, and a second call would be queued. Having the scheduling step cancel first keeps it to one waiting call at most. Reinit itself ends in Activate, which will now cancel too; by then its own call has already run, so on the normal path there is nothing left to cancel. CancelInvoke with nothing waiting is harmless, which also covers the Deactivate call made at start.

One difference is noticeable to callers: a target activated by hand during the delay no longer raises OnReinitTarget later for that hit. I think that is right, since the target is already back and the event would announce a return that does not take place. BonusTime subscribes only to OnHitTarget, so it is unaffected. Activate and Deactivate are virtual, and any override has to call the base method to get the cancelling; that still has to be checked in the subclasses.

Tests should pin four things: a hit followed by Deactivate stays inactive past reinitTime; hit, Activate, hit gives exactly one OnReinitTarget, a full reinitTime after the second hit; a listener that deactivates during OnHitTarget leaves the target inactive; and an undisturbed hit still comes back with one OnReinitTarget. Both the scheduling and the cancelling depend on the method name as a string, so I keep them side by side with the warning about renaming.

@@ -2,8 +2,9 @@
  * Moves a stationary target through inactive, active, focused and hit states by swapping the first
  * material of its renderer. Hit only acts while the target is active or focused and not yet hit.
  * It then fires OnHitTarget, runs the HitAction hook, and either returns to start, hides the
- * object, or schedules Reinit after reinitTime seconds. Focusing shows a pulsing overlay driven by
- * an iTween value tween.
+ * object, or schedules Reinit after reinitTime seconds. Activate and Deactivate end the hit, so
+ * they also cancel a Reinit that is still waiting. Focusing shows a pulsing overlay driven by an
+ * iTween value tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,11 +39,16 @@
 	}
 
 	public virtual void Activate() {
+		// The target is back already; a Reinit left from an earlier hit would cut short the delay
+		// of the next one.
+		CancelReinit();
 		SetTargetMode(TargetMode.Active);
 		alreadyHit = false;
 	}
 	
 	public virtual void Deactivate() {
+		// Otherwise a Reinit left from an earlier hit would activate the target again.
+		CancelReinit();
 		SetTargetMode(TargetMode.Inactive);
 		alreadyHit = false;
 	}
@@ -107,9 +113,11 @@
 						Destroy();
 						break;
 				case HitMode.Reinit:
-						// Invoke finds the method by its name, so renaming Reinit would stop
-						// reinitialisation without an error.
-						Invoke("Reinit", reinitTime);
+						// An OnHitTarget listener or HitAction may have activated or deactivated
+						// the target meanwhile, which clears alreadyHit. That decision stands, so
+						// no Reinit is scheduled over it.
+						if (alreadyHit)
+							ScheduleReinit();
 						break;
 			}
 		}
@@ -125,6 +133,20 @@
 		if (disappearFx != null)
 			Instantiate(disappearFx, transform.position, Quaternion.identity);
 		gameObject.SetActive(false);
+	}
+
+	// Invoke and CancelInvoke find the method by its name, so renaming Reinit would stop
+	// reinitialisation without a compile error. Both strings below must match it.
+	private void ScheduleReinit() {
+		// A listener can activate and hit the target again from inside Hit, so a call may be
+		// waiting already. Only the latest one is kept.
+		CancelReinit();
+		Invoke("Reinit", reinitTime);
+	}
+
+	// Does nothing when no Reinit is waiting.
+	private void CancelReinit() {
+		CancelInvoke("Reinit");
 	}
 
 	protected virtual void Reinit() {
